Section and Z/X reports print every operation block as four fixed rows (sales, purchases, sale returns, purchase returns), even when most of them are zero. On a shift with many sections or modifiers, most of the tape is "0000 ... 0.00" lines. Printers built on Z/X report data need an opt-in compact layout that leaves out rows with nothing to report, and it should chain like the other setters. It must also never leave a block empty under its heading. The default output must stay exactly as it is, so existing reports and anyone comparing them are unaffected.

Both PrintOperations overloads print exactly four rows through PrintNormalString, whatever the values are. The counted overload writes a zero-padded count, a space and the localized label on the left, and the amount with invariant "0.00" formatting on the right. The amount-only overload does the same without the count. The eight PrintNormalString calls differ only in label and values, and the formatting expression is copied into every one of them. Nothing in the class can decide to leave a row out.

The section report prints a counted block for every section, then an amount-only block for the section total, then a counted block for every modifier, then an amount-only block for the overall total. A shift with only sales in most sections therefore prints three zero rows per section. That wastes paper and hides the rows that matter. I want a switch that omits those rows. The default must keep the current four-row output, because the existing printers and anything that checks their output depend on it.

The setting belongs next to DocumentLanguage, because both describe how this family of printers lays out a document. I am adding a protected SkipEmptyOperations property with a private setter, off by default. The public SetSkipEmptyOperations sets it and returns the printer, like SetData and SetDocumentLanguage, so a caller can chain it. Subclasses can read the property if they later want the same behaviour in their own private row printers. I am not touching those here. I am also updating the class header comment so it lists the new setter among the chaining calls.

Rather than wrap each of the eight calls in its own condition, I am moving the row formatting into one private PrintOperationRow. It takes the unlocalized label, a nullable count, the amount and a flag that says whether the whole block is empty. A null count means the amount-only layout. The left text is either the "0000" count, a space and Localize(label), or just Localize(label). The right text is amount.ToString("0.00", CultureInfo.InvariantCulture), the same as before. Both overloads then reduce to four calls each. The skip decision lives in one place, and the formatting can no longer drift between the two overloads. Localize now runs just before PrintNormalString instead of inside the lambda. It still goes through the overridden Localize with DocumentLanguage, so the text does not change.

The meaning of empty needs care. In the counted overload, a row is empty only when its count is zero and its amount is zero. A row with a count and a zero amount, or an amount with a zero count, still tells the reader something, so it stays. In the amount-only overload there is no count, so I treat a null count as zero and a row is empty when its amount is zero. A decimal compares equal to 0m whatever its scale, so 0.00m counts as empty too.

One edge case would look broken on paper. If all four rows of a block are empty and every one is skipped, a heading such as "ИТОГ ПО СЕКЦИЯМ" or a modifier description would stand with nothing under it. It would also be ambiguous whether the block printed at all. So each overload first works out whether all four rows are empty and passes that flag down. When the flag is set, PrintOperationRow prints the row regardless of SkipEmptyOperations, and the block falls back to the full four-row layout. I prefer this to printing a new "no operations" line, because it needs no new translated text and the output stays familiar.

Take a section with sellCount 7 and sellAmount 1234.5, and zeros everywhere else. Today, and with the switch left off, it prints "0007 ПРОДАЖ" / "1234.50", "0000 ПОКУПОК" / "0.00", "0000 ВОЗВР. ПРОДАЖ" / "0.00" and "0000 ВОЗВР. ПОКУПОК" / "0.00". With SetSkipEmptyOperations(true), only the first row prints. For a totals block where all four amounts are 0, the flag marks the block as empty, so all four rows still print as "0.00" under the heading, the same as today.

Nothing else in the file has to change. PrintHeader and Localize stay as they are, and SetData still has to be called before printing. The subclasses' calls to both PrintOperations overloads keep the same signatures and, by default, the same output. Their own private operation printers are untouched, so the compact mode applies only to the shared four-row blocks, which is where the zero rows pile up.

A test should cover several cases. With the switch off, both overloads should print four rows with the same text as now, including the 0007 and 1234.50 formatting. With it on, a mixed block should print only the non-empty rows. A row with a zero count and a non-zero amount, and one the other way round, should survive. A block with all rows empty should still print all four. The chained setters should return the same printer instance.

@@ -1,7 +1,8 @@
 /*
- * Holds the report data and document language shared by printers built on Z/X report data. SetData
- * and SetDocumentLanguage return the printer, so the calls chain. SetData must run before
- * printing, because the header reads ReportData without a null check. Localize is overridden so
+ * Holds the report data, document language and operation-row layout shared by printers built on
+ * Z/X report data. SetData, SetDocumentLanguage and SetSkipEmptyOperations return the printer, so
+ * the calls chain. SetData must run before printing, because the header reads ReportData without a
+ * null check. Localize is overridden so
  * that every label, including those printed by the base header, is translated into
  * DocumentLanguage.
  */
@@ -19,6 +20,8 @@
 	{
 		protected ZXReportData ReportData { get; private set; }
 		protected string DocumentLanguage { get; private set; }
+		// Off by default, so every operation row is printed unless a caller asks otherwise.
+		protected bool SkipEmptyOperations { get; private set; }
 
 		protected AbstractZXReportBasedPrinter(DeviceContext context)
 			: base(context)
@@ -42,28 +45,58 @@
 			return this;
 		}
 
+		public AbstractZXReportBasedPrinter SetSkipEmptyOperations(bool skipEmptyOperations)
+		{
+			SkipEmptyOperations = skipEmptyOperations;
+			return this;
+		}
+
 		/// <summary>
 		/// Prints four rows, each with a zero-padded count and a label on the left and the amount
 		/// on the right. A count of 7 prints as 0007, and an amount of 1234.5 prints as 1234.50
-		/// with a dot separator whatever the system culture is.
+		/// with a dot separator whatever the system culture is. When SkipEmptyOperations is set, a
+		/// row whose count and amount are both zero is left out, unless all four rows are empty, in
+		/// which case all four are printed so the block never disappears under its heading.
 		/// </summary>
 		protected void PrintOperations(long sellCount, long buyCount, long sellReturnCount, long buyReturnCount, decimal sellAmount, decimal buyAmount, decimal sellReturnAmount, decimal buyReturnAmount)
 		{
-			PrintNormalString((x) => x.Left(sellCount.ToString("0000") + " " + Localize("ПРОДАЖ")).Right(sellAmount.ToString("0.00", CultureInfo.InvariantCulture)));
-			PrintNormalString((x) => x.Left(buyCount.ToString("0000") + " " + Localize("ПОКУПОК")).Right(buyAmount.ToString("0.00", CultureInfo.InvariantCulture)));
-			PrintNormalString((x) => x.Left(sellReturnCount.ToString("0000") + " " + Localize("ВОЗВР. ПРОДАЖ")).Right(sellReturnAmount.ToString("0.00", CultureInfo.InvariantCulture)));
-			PrintNormalString((x) => x.Left(buyReturnCount.ToString("0000") + " " + Localize("ВОЗВР. ПОКУПОК")).Right(buyReturnAmount.ToString("0.00", CultureInfo.InvariantCulture)));
+			bool allEmpty = IsEmptyOperation(sellCount, sellAmount) && IsEmptyOperation(buyCount, buyAmount)
+				&& IsEmptyOperation(sellReturnCount, sellReturnAmount) && IsEmptyOperation(buyReturnCount, buyReturnAmount);
+			PrintOperationRow("ПРОДАЖ", sellCount, sellAmount, allEmpty);
+			PrintOperationRow("ПОКУПОК", buyCount, buyAmount, allEmpty);
+			PrintOperationRow("ВОЗВР. ПРОДАЖ", sellReturnCount, sellReturnAmount, allEmpty);
+			PrintOperationRow("ВОЗВР. ПОКУПОК", buyReturnCount, buyReturnAmount, allEmpty);
 		}
 
 		/// <summary>
-		/// The same four rows without counts, used for accumulated amounts.
+		/// The same four rows without counts, used for accumulated amounts. When SkipEmptyOperations
+		/// is set, a row with a zero amount is left out unless all four amounts are zero.
 		/// </summary>
 		protected void PrintOperations(decimal sellAmount, decimal buyAmount, decimal sellReturnAmount, decimal buyReturnAmount)
 		{
-			PrintNormalString((x) => x.Left(Localize("ПРОДАЖ")).Right(sellAmount.ToString("0.00", CultureInfo.InvariantCulture)));
-			PrintNormalString((x) => x.Left(Localize("ПОКУПОК")).Right(buyAmount.ToString("0.00", CultureInfo.InvariantCulture)));
-			PrintNormalString((x) => x.Left(Localize("ВОЗВР. ПРОДАЖ")).Right(sellReturnAmount.ToString("0.00", CultureInfo.InvariantCulture)));
-			PrintNormalString((x) => x.Left(Localize("ВОЗВР. ПОКУПОК")).Right(buyReturnAmount.ToString("0.00", CultureInfo.InvariantCulture)));
+			bool allEmpty = sellAmount == 0m && buyAmount == 0m && sellReturnAmount == 0m && buyReturnAmount == 0m;
+			PrintOperationRow("ПРОДАЖ", null, sellAmount, allEmpty);
+			PrintOperationRow("ПОКУПОК", null, buyAmount, allEmpty);
+			PrintOperationRow("ВОЗВР. ПРОДАЖ", null, sellReturnAmount, allEmpty);
+			PrintOperationRow("ВОЗВР. ПОКУПОК", null, buyReturnAmount, allEmpty);
+		}
+
+		// A null count selects the amount-only layout. A row is skipped only when skipping is on,
+		// the row itself is empty and its block still has at least one non-empty row.
+		private void PrintOperationRow(string label, long? count, decimal amount, bool blockIsEmpty)
+		{
+			if (SkipEmptyOperations && !blockIsEmpty && IsEmptyOperation(count ?? 0, amount))
+			{
+				return;
+			}
+			string left = count.HasValue ? count.Value.ToString("0000") + " " + Localize(label) : Localize(label);
+			string right = amount.ToString("0.00", CultureInfo.InvariantCulture);
+			PrintNormalString((x) => x.Left(left).Right(right));
+		}
+
+		private static bool IsEmptyOperation(long count, decimal amount)
+		{
+			return count == 0 && amount == 0m;
 		}
 
 		protected override void PrintHeader(string reportName)
